In the enhanced combo box style, every entry in the drop-down list is drawn with the same background. Nothing shows which entry is currently selected, and nothing changes as the mouse moves over the list, so a long list is hard to read and easy to misclick.

Let page authors set a highlight background colour for the list. The current selection should carry it when the page is rendered, the entry under the mouse should take it while hovered, and the highlight should follow a new pick without a page reload. Combo boxes that set no such colour must render exactly as today.

The enhanced style draws each entry of its list as a DIV whose style comes from getItemstyle. That helper looks only at the combo's BGColor, replaces the value 536870911 with 16777215, and returns a background-color plus a pointer cursor. It receives the combo and nothing about the entry, so it cannot tell a selected entry from any other. The "no selection" DIV and the DIVs in the item loop all get the same string.

On the client side there is no feedback either. An entry carries an ID, a Style and an onClick, and no mouse-over or mouse-out handler. The pointer cursor is the only hint that an entry can be clicked, and it looks the same on every row. A user who opens the list has to read the text to find the current choice, which is what a highlight normally spares them.

Take a combo named COMBO1 with the items Red, Green and Blue and ItemIndex 1. At present COMBO1_item_0, COMBO1_item_1 and COMBO1_item_2 share one identical style, and Green's click handler is COMBO1_doSelectItem(1,'Green'). With a highlight colour set, COMBO1_item_1 starts out with that colour as its background while the other two keep the plain one. All three get hover handlers, and Green's click handler becomes COMBO1_doChoose(this);COMBO1_doSelectItem(1,'Green').

The look has to be opt-in, because existing pages have their own colours and I do not want to repaint them. This code already treats 536870911 as "no colour", so I use that same value, passed through fromTColor, as the default of the new ItemHighlightColor property, and test for it in one helper. When it is unset, no extra script is written, no hover handlers are attached, the click prefix is an empty string, and the style string is built from the same colour as before.

Colouring the selected entry on the server is not enough on its own. Picking an entry runs _doSelectItem, which closes the list, copies the text and writes the hidden input, all in the browser. It submits only when an OnChange handler is assigned. Without one, the user can reopen the list on the same page, and a purely server-side highlight would still sit on the old entry. That would mislead more than showing nothing, so the script has to move the mark itself.

I considered finding the picked entry from the idx argument that _doSelectItem already receives. With plain items this works, since idx is the same number that appears in the element ID. With name=value items it does not: for "Green=2" at position 1 the call is COMBO1_doSelectItem('2','Green') while the element is COMBO1_item_1. Passing the clicked element as this avoids the mapping entirely and behaves the same in both modes, including when two entries share a value.

That leads to a separate _doChoose function called ahead of _doSelectItem in the same onClick. Adding a third parameter to _doSelectItem would also work, but it would change a function every enhanced combo emits, even those with no highlight. The order matters too: _doSelectItem may end in a submit, so the mark should be moved before it runs. Keeping the call as a prefix also leaves the quoting and escaping of the existing arguments as they are.

The script keeps one variable per combo, prefixed with HTMLName like the existing names, so several combos on a page stay independent. It holds the element ID of the chosen entry. _doHighlight paints an element with the highlight colour when it is active or when its ID equals that variable, and with the plain colour otherwise. Leaving the chosen entry with the mouse therefore does not wipe its mark, which a simple reset to the plain background would do.

_doChoose looks up the previously chosen element first, then updates the variable, then repaints both. If it repainted before changing the variable, the old entry would still count as chosen and keep its colour. The lookup may find nothing, for example if ItemIndex points at an entry that was not rendered, so the repaint of the old element is guarded. Clicking the entry that is already chosen paints it plain only if it is not the current one, so it simply stays highlighted.

The "no selection" row needs the same treatment. Its ID ends in _item_noselect, so the initial value of the variable is that ID when ItemIndex is negative and the numbered one otherwise. The server-side style uses the matching tests: ItemIndex < 0 for that row and ItemIndex == loop4 in the loop. When a selection exists but is not required, the row is still offered, yet it starts plain, and the mark moves to it if the user clears the choice.

The text of each entry sits in a NOBR inside the DIV, so moving the mouse from the padding onto the text fires an out and then an over event that bubble up to the DIV. Because the handlers pass this, both act on the DIV, and the last one leaves it highlighted. I see no need to inspect the event target, and that keeps the script free of differences in event models between browsers.

The plain colour is now needed in two places, the style string and the script, and the two must agree or an entry would change shade after its first hover. So the substitution logic becomes getItemcolor, and getItemstyle builds on it with a flag for the chosen entry. A small addItemstyle helper writes the Style and, when wanted, the two mouse handlers, so the "no selection" row and the loop cannot drift apart.

The property sits next to ButtonColor and only stores its value, as the other published properties there do. TIWComboBox derives from this class and so gains it without any change of its own. The font colour is not touched, which leaves it to the page author to choose a highlight that stays readable behind the existing text. A highlight equal to the background is harmless but invisible.

A test should first pin the unset case: the markup for all three rendering paths (the "no selection" row, plain items and name=value items) has no mouse handlers and no _doHighlight text. With a colour set, it should check that exactly one entry starts with that background, that the initial variable names the same element, and that ItemIndex -1 selects the _item_noselect row. A browser check should pick Blue after Green, reopen the list, and find only Blue marked once the mouse is elsewhere.

@@ -32,6 +32,11 @@
 		/// </summary>
 		protected internal TIWCustomComboBoxStyle FStyle;
 		protected internal TColor FButtonColor;
+		/// <summary>
+		/// Background of the hovered and the chosen item in the enhanced drop-down. The "no color"
+		/// value 536870911 turns highlighting off.
+		/// </summary>
+		protected internal TColor FItemHighlightColor;
 		/// <summary>
 		/// Forces the IWCompListbox unit's class constructor to run before this type is first used.
 		/// </summary>
@@ -312,6 +317,9 @@
 							if((object)get_OnChange() != null)
 							{scripttag.Contents.AddText(SubmitHandler("'+idx+'", HTMLName, false), false);}
 							scripttag.Contents.AddText("  }\r\n", false);
+							// The highlight functions are only written when a highlight color is set.
+							if(hasItemhighlight(this))
+							{scripttag.Contents.AddText(getHighlightscript(this), false);}
 							// Three absolutely positioned spans follow: the visible selection, the
 							// arrow button and the hidden drop-down list. Their style helpers set
 							// the layout.
@@ -339,11 +347,11 @@
 							{
 								itemspan = span.Contents.AddTag("DIV", false);
 								itemspan.AddStringParam("ID", HTMLName + "_item_noselect");
-								itemspan.AddStringParam("Style", getItemstyle(this));
+								addItemstyle(itemspan, this, ItemIndex < 0);
 								// The display text is HTML-encoded and then escaped for a
 								// single-quoted JavaScript literal, because it ends up inside an
 								// onClick attribute.
-								itemspan.AddStringParam("onClick", HTMLName + "_doSelectItem(-1,'" + EscapeJSString(IWBaseHTMLControl.TIWBaseHTMLControl.TextToHTML((IWBaseHTMLControl.TIWBaseHTMLControl) this, FNoSelectionText, true, false)) + "')");
+								itemspan.AddStringParam("onClick", getItemclick(this) + HTMLName + "_doSelectItem(-1,'" + EscapeJSString(IWBaseHTMLControl.TIWBaseHTMLControl.TextToHTML((IWBaseHTMLControl.TIWBaseHTMLControl) this, FNoSelectionText, true, false)) + "')");
 								itemspan.Contents.AddTag("NOBR", false).Contents.AddText(IWBaseHTMLControl.TIWBaseHTMLControl.TextToHTML((IWBaseHTMLControl.TIWBaseHTMLControl) this, FNoSelectionText, true, false), false);
 							}
 							int i2 = 0;
@@ -355,7 +363,7 @@
 									string valuestr2;
 									itemspan = span.Contents.AddTag("DIV", false);
 									itemspan.AddStringParam("ID", HTMLName + "_item_" + SysUtils.IntToStr(loop4));
-									itemspan.AddStringParam("Style", getItemstyle(this));
+									addItemstyle(itemspan, this, ItemIndex == loop4);
 									// In value mode the item passes its quoted value and its name,
 									// so the hidden input receives the value part; otherwise it
 									// receives the numeric index.
@@ -365,13 +373,13 @@
 										valuestr2 = ((Borland.Vcl.TStrings)Items).get_Names(loop4);
 										valuestr = EscapeJSString(valuestr);
 										valuestr2 = EscapeJSString(IWBaseHTMLControl.TIWBaseHTMLControl.TextToHTML((IWBaseHTMLControl.TIWBaseHTMLControl) this, valuestr2, true, false));
-										itemspan.AddStringParam("onClick", HTMLName + "_doSelectItem('" + valuestr + "','" + valuestr2 + "')");
+										itemspan.AddStringParam("onClick", getItemclick(this) + HTMLName + "_doSelectItem('" + valuestr + "','" + valuestr2 + "')");
 										itemspan.Contents.AddTag("NOBR", false).Contents.AddText(IWBaseHTMLControl.TIWBaseHTMLControl.TextToHTML((IWBaseHTMLControl.TIWBaseHTMLControl) this, ((Borland.Vcl.TStrings)Items).get_Names(loop4), true, false), false);
 									}
 									else
 									{
 										valuestr = EscapeJSString(IWBaseHTMLControl.TIWBaseHTMLControl.TextToHTML((IWBaseHTMLControl.TIWBaseHTMLControl) this, ((Borland.Vcl.TStrings)Items).get_Strings(loop4), true, false));
-										itemspan.AddStringParam("onClick", HTMLName + "_doSelectItem(" + SysUtils.IntToStr(loop4) + ",'" + valuestr + "')");
+										itemspan.AddStringParam("onClick", getItemclick(this) + HTMLName + "_doSelectItem(" + SysUtils.IntToStr(loop4) + ",'" + valuestr + "')");
 										itemspan.Contents.AddTag("NOBR", false).Contents.AddText(IWBaseHTMLControl.TIWBaseHTMLControl.TextToHTML((IWBaseHTMLControl.TIWBaseHTMLControl) this, ((Borland.Vcl.TStrings)Items).get_Strings(loop4), true, false), false);
 									}
 								}
@@ -473,6 +481,7 @@
 		{
 			FButtonImage = new IWFileReference.TIWFileReference();
 			FButtonColor = IWColor.Units.IWColor.fromTColor(unchecked((TColor)(-16777201)));
+			FItemHighlightColor = IWColor.Units.IWColor.fromTColor((TColor) 536870911);
 		}
 		
 		public override void Destroy()
@@ -513,6 +522,19 @@
 			set
 			{
 				FButtonColor = value;
+			}
+		}
+		
+		[BrowsableAttribute(true)]
+		public TColor ItemHighlightColor
+		{
+			get
+			{
+				return FItemHighlightColor;
+			}
+			set
+			{
+				FItemHighlightColor = value;
 			}
 		}
 		
@@ -798,7 +820,7 @@
 		/// Applies the same color substitution as the drop-down, but compares through fromTColor
 		/// instead of the raw integer.
 		/// </summary>
-		private static string getItemstyle(IWCompListbox.TIWCustomComboBox ACombo)
+		private static string getItemcolor(IWCompListbox.TIWCustomComboBox ACombo)
 		{
 			
 			string result;
@@ -806,7 +828,75 @@
 			bgcolor = ACombo.BGColor;
 			if(bgcolor == IWColor.Units.IWColor.fromTColor((TColor) 536870911))
 			{bgcolor = IWColor.Units.IWColor.fromTColor((TColor) 16777215);}
-			result = "background-color: " + IWColor.Units.IWColor.ColorToRGBString(bgcolor) + "; cursor :pointer;";
+			result = IWColor.Units.IWColor.ColorToRGBString(bgcolor);
+			return result;
+		}
+		
+		private static bool hasItemhighlight(IWCompListbox.TIWCustomComboBox ACombo)
+		{
+			return ACombo.FItemHighlightColor != IWColor.Units.IWColor.fromTColor((TColor) 536870911);
+		}
+		
+		/// <summary>
+		/// Client script that paints hovered items and remembers the chosen one by element id, so
+		/// the chosen item keeps its highlight when the mouse leaves it.
+		/// </summary>
+		private static string getHighlightscript(IWCompListbox.TIWCustomComboBox ACombo)
+		{
+			string result;
+			string namestr = ACombo.HTMLName;
+			string chosenstr = ACombo.ItemIndex < 0 ? "noselect" : SysUtils.IntToStr(ACombo.ItemIndex);
+			string highlightstr = IWColor.Units.IWColor.ColorToRGBString(ACombo.FItemHighlightColor);
+			result = "  var " + namestr + "_chosen = '" + namestr + "_item_" + chosenstr + "';\r\n"
+				+ "  function " + namestr + "_doHighlight(item, active) {\r\n"
+				+ "    item.style.backgroundColor = (active || item.id == " + namestr + "_chosen) ? '" + highlightstr + "' : '" + getItemcolor(ACombo) + "';\r\n"
+				+ "  }\r\n";
+			// The chosen id changes before the previous item is repainted; otherwise that item
+			// would still count as chosen and keep its highlight.
+			result = result + "  function " + namestr + "_doChoose(item) {\r\n"
+				+ "    var previous = document.getElementById(" + namestr + "_chosen);\r\n"
+				+ "    " + namestr + "_chosen = item.id;\r\n"
+				+ "    if (previous) {\r\n"
+				+ "      " + namestr + "_doHighlight(previous, false);\r\n"
+				+ "    }\r\n"
+				+ "    " + namestr + "_doHighlight(item, true);\r\n"
+				+ "  }\r\n";
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the call that moves the highlight to a clicked item. It goes before
+		/// _doSelectItem, which may submit the page; without a highlight color it is empty.
+		/// </summary>
+		private static string getItemclick(IWCompListbox.TIWCustomComboBox ACombo)
+		{
+			string result = "";
+			if(hasItemhighlight(ACombo))
+			{result = ACombo.HTMLName + "_doChoose(this);";}
+			return result;
+		}
+		
+		/// <summary>
+		/// Writes the style of one drop-down item and, when a highlight color is set, its hover
+		/// handlers.
+		/// </summary>
+		private static void addItemstyle(IWHTMLTag.TIWHTMLTag AItem, IWCompListbox.TIWCustomComboBox ACombo, bool AChosen)
+		{
+			AItem.AddStringParam("Style", getItemstyle(ACombo, AChosen));
+			if(hasItemhighlight(ACombo))
+			{
+				AItem.AddStringParam("onMouseOver", ACombo.HTMLName + "_doHighlight(this,true);");
+				AItem.AddStringParam("onMouseOut", ACombo.HTMLName + "_doHighlight(this,false);");
+			}
+		}
+		
+		private static string getItemstyle(IWCompListbox.TIWCustomComboBox ACombo, bool AChosen)
+		{
+			string result;
+			string colorstr = getItemcolor(ACombo);
+			if(AChosen && hasItemhighlight(ACombo))
+			{colorstr = IWColor.Units.IWColor.ColorToRGBString(ACombo.FItemHighlightColor);}
+			result = "background-color: " + colorstr + "; cursor :pointer;";
 			return result;
 		}
 	}
